Sound and music can only be fully on or fully off. Turning a channel on always forces its volume to full. Saved settings remember nothing between those two states.

Players should be able to choose a music level and an effects level, for example from settings sliders. The chosen level should survive switching the channel off and on, and survive a restart.

Existing saves and the current on/off toggles must keep working exactly as they do. A channel that is switched off must still be silent. Settings saved before this change must load as full volume.

Right now the manager treats each AudioSource's volume as the on/off switch. SetEnable_Music writes 1 or 0 into asMusic.volume, and SetEnable_Sound does the same for the effects source. SaveData writes those two volumes into PlayerPrefs. LoadData reads them back with a default of 1, puts them on the sources, and sets each toggle on when the value is nonzero. The volume does two jobs at once: it is both the loudness and the enabled flag. That leaves no room for a loudness anywhere between silence and full.

This becomes a real problem as soon as anyone wants a quieter channel. Say something sets asMusic.volume to 0.4. If the player then turns music off and on again, SetEnable_Music(true) overwrites it with 1. The only state the manager keeps is the volume itself, and switching off wipes it to 0. So neither the on/off cycle nor the save can carry a level across.

The obvious shortcut would be to save whatever the volume is and read any nonzero value as "on". LoadData already reads it that way. That breaks on one edge: a player who drags the slider to zero but leaves music switched on would come back with the toggle off. It also still loses the level whenever the channel is off, because off is stored as 0. The two ideas have to live apart. I'll keep private state per channel: an enabled flag and a level from 0 to 1. The AudioSource volume then becomes derived: the level when enabled, 0 when not. A small apply method per channel computes it, so every path sets the volume the same way.

The existing keys stay exactly as they are. The old code only ever stored 1 or 0 in them, so I keep storing 1 or 0 there, now taken from the enabled flag rather than read back off the source. The level goes under two new keys, one per channel. Older saves lack those keys, so they load at a level of 1, which is what they played at before. Any nonzero value in an enable key still counts as on, just as LoadData treats it today. The summary comment on the keys says they store a volume value, not a boolean. It stays true for them, since 1 and 0 are still volumes, but it has to mention the new level keys. The header comment about enabling by volume 1 or 0 also needs to say that "on" now means the chosen level.

For callers, SetEnable_Music and SetEnable_Sound keep their names and signatures. I add a SetVolume_Music and a SetVolume_Sound taking a float. Each clamps the value with Mathf.Clamp01 and reapplies, so the level changes even while the channel is off and is heard once it is switched back on. The comment about muting by volume, which lets the music carry on silently, stays correct because off still means volume 0.

For the UI, I add two optional Slider fields next to the toggles. LoadData sets them only when they are assigned, because the toggles are required today while sliders may not exist in every scene. Setting a slider's value or a toggle's isOn probably fires its change callback, which is likely wired to the matching setter. To keep that harmless, LoadData assigns the flag and the level and applies the volume first, and touches the UI after. Any callback then writes back the same values. I assume the sliders use the default 0 to 1 range. The clamp keeps a wider range from pushing the source above full.

Worked example with the current lines: the music toggle is on and something has set the volume to 0.4. Toggling off gives 0, toggling on gives 1, and SaveData writes 1, so the 0.4 is gone. With the new lines, SetVolume_Music(0.4) gives a volume of 0.4. SetEnable_Music(false) gives 0. SetEnable_Music(true) gives 0.4 again. SaveData writes 1 under the music enable key and 0.4 under the music level key, and a later LoadData restores volume 0.4 with the toggle on.

A second example covers the edge above. Level 0 with music enabled now saves as enable 1 and level 0. On load the toggle shows on and the volume is 0. Under the old approach, a zero volume could only ever have meant off.

A save made by the current code with music off holds 0 under the music key and nothing under the level key. It loads as disabled with a level of 1, so the volume is 0 and the toggle is off, the same as now. Turning it on later gives full volume. The effects channel follows the same rules through asGeeneral.

There is one behavioural nuance. SaveData now writes the enabled flag, not whatever asMusic.volume holds. Code that wrote the public asMusic.volume directly, bypassing the setters, would no longer have that value saved. The callers I know of go through the setters, LoadData and SaveData, so this is probably fine. The test expectations stay the same: a disabled music channel reads volume 0 with its toggle off, and an enabled sound channel shows its toggle on.

Tests should pin several things. The level survives an off/on cycle. Enabled with level 0 round-trips as enabled rather than disabled. A PlayerPrefs state with only the old enable keys loads at full volume. Out-of-range slider values are clamped to 0..1. Disabling still forces volume 0 whatever the level is.

@@ -1,9 +1,10 @@
 /*
  * Plays game sounds and music through two audio sources and keeps their on/off state. Effects go
  * through this object's AudioSource with PlayOneShot, so they can overlap, while asMusic plays one
- * clip at a time. Enabling is done by setting volume to 1 or 0. SaveData and LoadData store and
- * restore those volumes in PlayerPrefs and sync the toggles on load. Other classes reach it
- * through the static inst set in Awake.
+ * clip at a time. Each channel keeps an on/off flag and a volume level; the source volume is the
+ * level while the channel is on and 0 while it is off. SaveData and LoadData store and restore
+ * both in PlayerPrefs and sync the toggles (and sliders, if assigned) on load. Other classes
+ * reach it through the static inst set in Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,15 +13,21 @@
 public class SoundManager : MonoBehaviour
 {
     /// <summary>
-    /// Both keys store a volume value, not a boolean.
+    /// Both enable keys store a volume value (1 or 0), not a boolean.
+    /// The level keys store the chosen volume level used while the channel is on.
     /// </summary>
     private const string PPKEY_SOUND = "SoundManager_sound_enable"; // Хранит состояние проигрывания звуков
     private const string PPKEY_MUSIC = "SoundManager_music_enable"; // Хранит состояние музыки
+    private const string PPKEY_SOUND_LEVEL = "SoundManager_sound_level";
+    private const string PPKEY_MUSIC_LEVEL = "SoundManager_music_level";
 
     public static SoundManager inst;
 
     AudioSource asGeeneral;
     public AudioSource asMusic;
+
+    bool musicEnabled = true, soundEnabled = true;
+    float musicLevel = 1f, soundLevel = 1f;
 
     #region AudioClip
     public AudioClip ac_Simple_Click;
@@ -42,6 +49,8 @@
     public AudioClip ac_5OfKind_Popup;
 
     public Toggle tglMusicEnable, tglSoundEnable;
+    // Optional; synced on load only when assigned.
+    public Slider sldMusicVolume, sldSoundVolume;
 
     #endregion
 
@@ -134,19 +143,46 @@
     {
         // Muting by volume leaves the music running silently, so it carries on from where it is
         // when enabled again.
-        asMusic.volume = value ? 1f : 0f;
+        musicEnabled = value;
+        ApplyMusicVolume();
     }
 
     public void SetEnable_Sound(bool value)
     {
-        asGeeneral.volume = value ? 1f : 0f;
+        soundEnabled = value;
+        ApplySoundVolume();
+    }
+
+    public void SetVolume_Music(float value)
+    {
+        // The level is kept even while music is off, so turning it back on restores it.
+        musicLevel = Mathf.Clamp01(value);
+        ApplyMusicVolume();
+    }
+
+    public void SetVolume_Sound(float value)
+    {
+        soundLevel = Mathf.Clamp01(value);
+        ApplySoundVolume();
+    }
+
+    void ApplyMusicVolume()
+    {
+        asMusic.volume = musicEnabled ? musicLevel : 0f;
+    }
+
+    void ApplySoundVolume()
+    {
+        asGeeneral.volume = soundEnabled ? soundLevel : 0f;
     }
 
 
     public void SaveData()
     {
-        PlayerPrefs.SetFloat(PPKEY_MUSIC, asMusic.volume);
-        PlayerPrefs.SetFloat(PPKEY_SOUND, asGeeneral.volume);
+        PlayerPrefs.SetFloat(PPKEY_MUSIC, musicEnabled ? 1f : 0f);
+        PlayerPrefs.SetFloat(PPKEY_SOUND, soundEnabled ? 1f : 0f);
+        PlayerPrefs.SetFloat(PPKEY_MUSIC_LEVEL, musicLevel);
+        PlayerPrefs.SetFloat(PPKEY_SOUND_LEVEL, soundLevel);
 
         PlayerPrefs.Save();
     }
@@ -155,12 +191,21 @@
     {
         // Defaults to 1, so sound starts enabled before anything has been saved.
         float vol = PlayerPrefs.GetFloat(PPKEY_MUSIC, 1f);
-        asMusic.volume = vol;
         // Any nonzero stored volume shows the toggle as on.
-        tglMusicEnable.isOn = vol == 0 ? false : true;
+        musicEnabled = vol == 0 ? false : true;
+        // Saves without a level key load at full volume.
+        musicLevel = Mathf.Clamp01(PlayerPrefs.GetFloat(PPKEY_MUSIC_LEVEL, 1f));
+        ApplyMusicVolume();
 
         vol = PlayerPrefs.GetFloat(PPKEY_SOUND, 1f);
-        asGeeneral.volume = vol;
-        tglSoundEnable.isOn = vol == 0 ? false : true;
+        soundEnabled = vol == 0 ? false : true;
+        soundLevel = Mathf.Clamp01(PlayerPrefs.GetFloat(PPKEY_SOUND_LEVEL, 1f));
+        ApplySoundVolume();
+
+        // UI is synced after the state is set, so change callbacks write back the same values.
+        tglMusicEnable.isOn = musicEnabled;
+        tglSoundEnable.isOn = soundEnabled;
+        if (sldMusicVolume != null) sldMusicVolume.value = musicLevel;
+        if (sldSoundVolume != null) sldSoundVolume.value = soundLevel;
     }
 }
